The tutorial job tests spell out each step's ending by hand: almost every line names a step and also the step expected after it, though the tutorial always goes on to the very next one. The first-launch start, the wait for a step shown on the menu, the speed control, a tap that ends a step and the lookup of the lock icons are repeated too. That hides what the player does and invites mismatched pairs. Make the tests state each action and the step it ends once, with every present check, wait and failure text kept.

These tests read as a player's script, but much of each line is bookkeeping. In the first battle, `Assert.Equal(TutorialEnums.step_5, After(TutorialEnums.step_4))` says only that step 4 ends and the tutorial goes on, yet it names two steps. The same shape comes back through the shipyard and workshop tests, and every pair I can find in them is a step and its direct successor.

One place already avoids this. `BattleAndLeave` takes a step and asserts `step + 1` against `After(step)`. So the file has its own answer to the repetition and uses it once. I want that expression under a name, `AssertNext`, and used wherever a test means that a step leads to the one behind it.

The arithmetic needs the enum's values to run without gaps. `BattleAndLeave` relies on that for steps 17 and 23, and the saved step is compared with the plain number 6 right after step 6 is reached, so the numbering probably matches the names throughout. I should confirm it in the enum's declaration. A gap would not pass unseen in any case: the expected value would be a number no step has, and the test would fail.

Take step 4 as an example. Today the test sets the slider to 3, then `After(TutorialEnums.step_4)` runs frames until the step changes and gives back `step_5`, which is compared with the literal `step_5`. With the helper the expected value is `step_4 + 1`, again `step_5`. If the tutorial skipped to step 6, both forms would report `step_5` expected and `step_6` found.

The camera helper needs more care. `LookAround` sets the `CamX` axis, waits, clears the axes and returns the next step, and its callers compare that. I make it check the successor itself, so `LookAround(TutorialEnums.step_2, -1)` is the whole statement. I don't call `AssertNext` inside it, because a failed comparison would then throw before the axes are cleared. Keeping the result in `next`, clearing, and then comparing keeps today's order.

The speed control deserves the same form. `SpeedControl()` is called twice, each time to set 3 and then to check that a step ended: step 4 and step 7. A `SpeedUp` method that finds the slider, sets it and calls `AssertNext` matches `LookAround` and leaves no caller that needs the bare slider, so `SpeedControl` goes. The lookup through `_currentControl` and `_slider` stays as it is, and still happens at the moment of each use.

For a tap that ends a step, the tests at step 9 and step 16 both run `Engine.Frame()`, then `Tap()`, then the comparison. The frame before the tap matters, probably because the window only listens once it has had a frame on screen, and it is easy to forget when copying. `TapPast` holds the three together in that order. I leave `Tap` itself alone rather than fold the frame into it, since a tap that is repeated inside a wait should not gain an extra frame.

The first launch start is the same pair of statements in two tests: `Host.Start(Server)`, then the wait for an `App`, an active handler and step 2, with the text "no step 2". That becomes `StartFirstBattle`, next to `StartAt`, which does the same job for a relaunch. It is an instance method like `StartAt`, because it uses `Server` in the same way.

The wait for a step shown on the menu appears in `StartAt`, before step 19 and before step 25. All three ask for the `Main` state and for `TutorialWindow.Showed`, but each has its own failure text. I share only the condition, as the property `MenuStepShown`, and leave the `Pump` calls with their messages in place. A method that also built the message would need to change at least one of those texts, and they are worth keeping as they are.

There is one small difference in that condition. `StartAt` reads `App.UI?.State`, while the other two read `App.UI.State`. The shared property must use the null-tolerant form, since at the start the UI may not exist yet. For steps 19 and 25 this means that a missing UI would keep the wait going until `Pump` gives up, by default after 30 seconds, instead of throwing at once. It still fails, with the text that says which step did not show, so no check is weakened.

Three comparisons pair the step with the UI state in a tuple, such as `(TutorialEnums.step_26, UIRoot.UIState.NewShipYard)` against `(After(TutorialEnums.step_25), App.UI.State)`. The tuple evaluates `After` first and the state second, so splitting it into `AssertNext` followed by an `Assert.Equal` on the state reads both at the same moments. The only effect is on a double failure: the step is reported first and the state is not reached. I find two plain checks easier to read than the pair.

The lock icons are the remaining repeat: the wait for a single icon and the fetch of that icon each cast `Host.Get(App.UI.Battle, "targetsDict")` to a dictionary. A `LockIcons` property gives the lookup one home. It has to read the field each time, not keep a value, because the wait polls it frame by frame.

I considered a table of steps and actions driven by a loop instead. It would be shorter still, but the first battle mixes steps with checks on the ship's position, the saved step and both hulls, and those would end up as exceptions in the table. Small named actions keep the order of play visible from top to bottom, which is the point of these tests.

No new test is called for, since the tests themselves are what changes. What must hold afterwards is that each of them still visits the same steps in the same order and makes the same claims about saved steps, states and ships. Reading each converted line against the pair it stands for is the review that matters: the argument must be the step that ends, not the one it leads to. Giving `AssertNext` step 5 where step 4 was meant would wait for the wrong ending, and would fail at the comparison or shortly after it.

@@ -33,6 +33,19 @@
         /// </summary>
         private static void Pump(Func<bool> done, string what, double seconds = 30) => TestGame.Pump(done, what, seconds, Host.Frame);
 
+        /// <summary>The step ends, and the tutorial goes on to the one right after it.</summary>
+        private static void AssertNext(TutorialEnums step) => Assert.Equal(step + 1, After(step));
+
+        /// <summary>The menu is open with the tutorial's window on it.</summary>
+        private static bool MenuStepShown => App.UI?.State == UIRoot.UIState.Main && App.UI.TutorialWindow.Showed;
+
+        /// <summary>The host's start as a first launch, up to the first battle's step 2.</summary>
+        private void StartFirstBattle()
+        {
+            Host.Start(Server);
+            Pump(() => Object.FindObjectOfType<App>() && App.TutorialHandler.IsActive && Step == TutorialEnums.step_2, "no step 2");
+        }
+
         /// <summary>The host's start with the progress a relaunch reads, up to the step shown.</summary>
         private void StartAt(TutorialEnums step)
         {
@@ -40,7 +53,7 @@
             new TutorialProgress().CurrentStep = step;
             PlayerPrefs.SetInt("TutorialSavedStep", (int)step);
             Host.Start(Server);
-            Pump(() => Object.FindObjectOfType<App>() && App.UI?.State == UIRoot.UIState.Main && App.UI.TutorialWindow.Showed, "the menu's step did not show");
+            Pump(() => Object.FindObjectOfType<App>() && MenuStepShown, "the menu's step did not show");
         }
 
         /// <summary>A tap on the screen, one frame.</summary>
@@ -51,56 +64,68 @@
             Input.MouseButtonsDown.Clear();
         }
 
-        /// <summary>The camera stick held to a side until the step is left.</summary>
-        private static TutorialEnums LookAround(TutorialEnums step, float side)
+        /// <summary>A tap anywhere, once the step had a frame on the screen, ends the step for the next one.</summary>
+        private static void TapPast(TutorialEnums step)
+        {
+            Engine.Frame();
+            Tap();
+            AssertNext(step);
+        }
+
+        /// <summary>The camera stick held to a side until the step is left for the next one.</summary>
+        private static void LookAround(TutorialEnums step, float side)
         {
             CnControls.CnInputManager.Axes["CamX"] = side;
             var next = After(step);
             CnControls.CnInputManager.Axes.Clear();
-            return next;
-        }
-
-        private static UnityEngine.UI.Slider SpeedControl() =>
-            (UnityEngine.UI.Slider)Host.Get(((Transform)Host.Get(App.UI.Battle, "_currentControl")).GetComponent<MoveHelper>(), "_slider");
+            Assert.Equal(step + 1, next);
+        }
+
+        /// <summary>The speed control set to 3, which ends the step for the next one.</summary>
+        private static void SpeedUp(TutorialEnums step)
+        {
+            var control = (Transform)Host.Get(App.UI.Battle, "_currentControl");
+            ((UnityEngine.UI.Slider)Host.Get(control.GetComponent<MoveHelper>(), "_slider")).value = 3;
+            AssertNext(step);
+        }
+
+        /// <summary>The battle's lock icons, as they are now.</summary>
+        private static System.Collections.IDictionary LockIcons =>
+            (System.Collections.IDictionary)Host.Get(App.UI.Battle, "targetsDict");
 
         [Fact]
         public void TheFirstBattleRunsOnThePlayersControlsToTheMenu()
         {
             // A first launch: the terms accepted as the host does, then the first battle's step 1 ends as the ships start.
-            Host.Start(Server);
-            Pump(() => Object.FindObjectOfType<App>() && App.TutorialHandler.IsActive && Step == TutorialEnums.step_2, "no step 2");
+            StartFirstBattle();
             var ship = App.PlayersHolder.SelfShip;
 
             // The camera turned onto the markers to look at.
-            Assert.Equal(TutorialEnums.step_3, LookAround(TutorialEnums.step_2, -1));
-            Assert.Equal(TutorialEnums.step_4, LookAround(TutorialEnums.step_3, 1));
+            LookAround(TutorialEnums.step_2, -1);
+            LookAround(TutorialEnums.step_3, 1);
             // The speed up, the ship sails into the marker ahead and stops.
-            SpeedControl().value = 3;
-            Assert.Equal(TutorialEnums.step_5, After(TutorialEnums.step_4));
+            SpeedUp(TutorialEnums.step_4);
             var start = ship.transform.position.z;
-            Assert.Equal(TutorialEnums.step_6, After(TutorialEnums.step_5));
+            AssertNext(TutorialEnums.step_5);
             Assert.True(ship.transform.position.z > start + 20);
             Assert.Equal(6, PlayerPrefs.GetInt("TutorialSavedStep"));
-            Assert.Equal(TutorialEnums.step_7, LookAround(TutorialEnums.step_6, -1));
-            SpeedControl().value = 3;
-            Assert.Equal(TutorialEnums.step_8, After(TutorialEnums.step_7));
-            Assert.Equal(TutorialEnums.step_9, After(TutorialEnums.step_8));
+            LookAround(TutorialEnums.step_6, -1);
+            SpeedUp(TutorialEnums.step_7);
+            AssertNext(TutorialEnums.step_8);
             // A tap anywhere, then the enemy's lock icon.
-            Engine.Frame();
-            Tap();
-            Assert.Equal(TutorialEnums.step_10, After(TutorialEnums.step_9));
-            Pump(() => ((System.Collections.IDictionary)Host.Get(App.UI.Battle, "targetsDict")).Count == 1, "no lock icon");
-            var icon = ((System.Collections.IDictionary)Host.Get(App.UI.Battle, "targetsDict")).Values.Cast<UIBattleTargetButton>().Single();
+            TapPast(TutorialEnums.step_9);
+            Pump(() => LockIcons.Count == 1, "no lock icon");
+            var icon = LockIcons.Values.Cast<UIBattleTargetButton>().Single();
             ((UnityEngine.UI.Toggle)Host.Get(icon, "toggle")).isOn = true;
-            Assert.Equal(TutorialEnums.step_11, After(TutorialEnums.step_10));
+            AssertNext(TutorialEnums.step_10);
             // A broadside at the enemy; it fires back.
             Fire(ship);
-            Assert.Equal(TutorialEnums.step_12, After(TutorialEnums.step_11));
+            AssertNext(TutorialEnums.step_11);
             var enemy = (Ship)Host.Get(icon, "ship");
             // Its balls meet the sails, which ends the step, then fly on into the hull.
             Pump(() => enemy.HullHealth < enemy.HullsHealthMax && ship.HullHealth < ship.HullsHealthMax, "the broadsides did not hit the hulls");
             App.UI.Battle.RepairHulls.Button.OnPointerClick(null);
-            Assert.Equal(TutorialEnums.step_13, After(TutorialEnums.step_12));
+            AssertNext(TutorialEnums.step_12);
             // The bot sails round the player, whose broadsides, led to meet it abeam, sink it (a broadside that leaves it
             // afloat waits for its next round, which takes it out past 300).
             Pump(() => { if (Step == TutorialEnums.step_13 && Abeam(ship, enemy)) Fire(ship); return Step != TutorialEnums.step_13; }, "the bot was not sunk", 240);
@@ -116,7 +141,7 @@
             Pump(() => { Tap(); return Step != TutorialEnums.step_14; }, "the tap did not end step 14");
             Assert.Equal(TutorialEnums.step_15, Step);
             TestGame.Press(UIEnums.UIReward_collectNormal);
-            Assert.Equal(TutorialEnums.step_16, After(TutorialEnums.step_15));
+            AssertNext(TutorialEnums.step_15);
             Pump(() => App.UI.State == UIRoot.UIState.Main && App.IsMapMenu, "no menu");
             Assert.Equal(16, PlayerPrefs.GetInt("TutorialSavedStep"));
         }
@@ -124,9 +149,8 @@
         [Fact]
         public void AConnectionLostInTheFirstBattleStartsItAgainOnTheReconnectAnswer()
         {
-            Host.Start(Server);
-            Pump(() => Object.FindObjectOfType<App>() && App.TutorialHandler.IsActive && Step == TutorialEnums.step_2, "no step 2");
-            Assert.Equal(TutorialEnums.step_3, LookAround(TutorialEnums.step_2, -1));
+            StartFirstBattle();
+            LookAround(TutorialEnums.step_2, -1);
             var room = PhotonNetwork.room.Name;
 
             // The connection drops: the battle is left for the menu, which asks whether to connect again.
@@ -175,7 +199,7 @@
         private static void BattleAndLeave(TutorialEnums step)
         {
             TestGame.Press(UIEnums.UIMainHeader_StartBattle);
-            Assert.Equal(step + 1, After(step));
+            AssertNext(step);
             Pump(() => App.IsMapBattle && App.Match.Started, "no battle");
             TestGame.Press(UIEnums.UIMatch_Menu);
             TestGame.Press(UIEnums.UISettingsBattle_leave);
@@ -185,9 +209,7 @@
         public void AClickOffALockedMenuStepIsRefusedAndTheBattleItAsksForLeadsBackToThePlayersShip()
         {
             StartAt(TutorialEnums.step_16);
-            Engine.Frame();
-            Tap();
-            Assert.Equal(TutorialEnums.step_17, After(TutorialEnums.step_16));
+            TapPast(TutorialEnums.step_16);
             Pump(() => App.UI.TutorialWindow.Showed, "step 17 is not shown");
 
             // Step 17 points at the battle button: the ship's upgrade is refused, the battle button is not.
@@ -196,8 +218,8 @@
             Assert.Equal(TutorialEnums.step_17, Step);
             // Step 18 welcomes the player back from that battle; step 19 shows the player's ship, Dover, on the Port tab.
             BattleAndLeave(TutorialEnums.step_17);
-            Assert.Equal(TutorialEnums.step_19, After(TutorialEnums.step_18));
-            Pump(() => App.UI.State == UIRoot.UIState.Main && App.UI.TutorialWindow.Showed, "step 19 is not shown");
+            AssertNext(TutorialEnums.step_18);
+            Pump(() => MenuStepShown, "step 19 is not shown");
             Engine.Frame();
             Assert.Equal(MainMenuTabs.TabsIndex.Port, App.UI.MainMenu.shipsPanel.CurrentTab);
             Assert.Equal(Boot.Localization.Get("tutor_step_19"), ((UnityEngine.UI.Text)Host.Get(App.UI.TutorialWindow, "description")).text);
@@ -210,25 +232,26 @@
             StartAt(TutorialEnums.step_23);
             // The second battle, left by the pause button: back on the menu, step 24 ends.
             BattleAndLeave(TutorialEnums.step_23);
-            Assert.Equal(TutorialEnums.step_25, After(TutorialEnums.step_24));
+            AssertNext(TutorialEnums.step_24);
             // The shipyard's widget on the menu opens it; the tutorial's ship is picked and its part queued.
-            Pump(() => App.UI.State == UIRoot.UIState.Main && App.UI.TutorialWindow.Showed, "step 25 is not shown");
+            Pump(() => MenuStepShown, "step 25 is not shown");
             TestGame.Press(UIEnums.UIMainMenu_ShipYard);
-            Assert.Equal((TutorialEnums.step_26, UIRoot.UIState.NewShipYard), (After(TutorialEnums.step_25), App.UI.State));
+            AssertNext(TutorialEnums.step_25);
+            Assert.Equal(UIRoot.UIState.NewShipYard, App.UI.State);
             var yard = App.UI.NewUiShipYard;
             Pump(() => yard.items.Any(c => c.isTutorialShip) && !yard.isSyncing, "no tutorial ship in the shipyard");
             var card = (UnityEngine.UI.Button)Host.Get(yard.items.Single(c => c.isTutorialShip), "click");
             Assert.True(card.gameObject.activeInHierarchy);
             card.OnPointerClick(null);
-            Assert.Equal(TutorialEnums.step_27, After(TutorialEnums.step_26));
+            AssertNext(TutorialEnums.step_26);
             var set = yard.parentForQueueSlots.GetComponentsInChildren<NewShipYardSlot>().Single(s => s.isTryingFrame).set;
             set.OnPointerClick(null);
-            Assert.Equal(TutorialEnums.step_28, After(TutorialEnums.step_27));
+            AssertNext(TutorialEnums.step_27);
             Pump(() => yard.LastResponse.Operations.Count == 1 && App.Backend.PlayerData.Player.Money.Silver == 450, "the part was not queued");
             // Step 28 asks for a battle while the part is built; the window's next button goes on.
             Pump(() => App.UI.TutorialWindow.Showed, "step 28 is not shown");
             ((UnityEngine.UI.Button)Host.Get(App.UI.TutorialWindow, "next")).OnPointerClick(null);
-            Assert.Equal(TutorialEnums.step_29, After(TutorialEnums.step_28));
+            AssertNext(TutorialEnums.step_28);
             ((UnityEngine.UI.Button)Host.Get(yard, "backButton")).OnPointerClick(null);
             var done = 0;
             App.TutorialHandler.TutorialDone += (s, e) => done++;
@@ -257,17 +280,19 @@
 
             // The upgrade button opens the workshop, where the hull's upgrade is started and its time skipped.
             TestGame.Press(UIEnums.UIMainMenu_upgradeButton);
-            Assert.Equal((TutorialEnums.step_20, UIRoot.UIState.Workshop), (After(TutorialEnums.step_19), App.UI.State));
+            AssertNext(TutorialEnums.step_19);
+            Assert.Equal(UIRoot.UIState.Workshop, App.UI.State);
             TestGame.Press(UIEnums.UIWorkshop_StartUpgradeButton);
-            Assert.Equal(TutorialEnums.step_21, After(TutorialEnums.step_20));
+            AssertNext(TutorialEnums.step_20);
             // The server's answer that the upgrade runs.
             for (var i = 0; i < 60; i++) Host.Frame();
             TestGame.Press(UIEnums.UIWorkshop_SkipUpgradeButton);
-            Assert.Equal(TutorialEnums.step_22, After(TutorialEnums.step_21));
+            AssertNext(TutorialEnums.step_21);
             Pump(() => App.Backend.PlayerData.Player.Ships[0].Hull.Level == 1, "the hull was not upgraded");
             // Back on the menu, the next segment points at the battle button.
             TestGame.Press(UIEnums.UIWorkshop_backbutton);
-            Assert.Equal((TutorialEnums.step_23, UIRoot.UIState.Main), (After(TutorialEnums.step_22), App.UI.State));
+            AssertNext(TutorialEnums.step_22);
+            Assert.Equal(UIRoot.UIState.Main, App.UI.State);
             Assert.Equal(23, PlayerPrefs.GetInt("TutorialSavedStep"));
         }
     }
